Campaign maps completed offline can lose their pending result before it reaches the server. If a player earns 3 stars offline and then replays the same map online for 1 star, the map stops waiting for sync although the 3 stars were never sent. Carrying the sync state from one container to another loses results too: a lower star count stays in place, and maps known only to the source vanish. A waiting offline result should survive both situations with its full star count, and results that are not waiting should carry over as they do today.

The flag waitForSync on a campaign item should answer one question: does this map hold a result that the server still has to receive? Two pieces of code write it without asking that. In SetCompleted the flag is simply assigned from offlineMode, so it describes the latest play. In the campaign's CopyWaitForSync the flag is copied from the matching item, but the stars that made the flag necessary are left behind.

The first problem comes from the order of events. The star count only ever rises, so it remembers the best result, while the flag remembers the last one. Once those two come from different plays, the item contradicts itself. Take a map first finished offline for 3 stars: the item holds 3 stars and waits. The player then finishes it online for 1 star. Today waitForSync becomes false, the comparison 1 > 3 fails, and the item ends at 3 stars and not waiting. Nothing marks the 3 stars as unsent any more.

With the new rule an online completion clears the flag only when it is worth at least as many stars as the item holds. In the same example 1 >= 3 is false, so the item stays at 3 stars and waiting. If the online replay earns 3 stars instead, 3 >= 3 holds and the flag clears, because the result the server learns of then covers the stored one. Here I assume that offlineMode being false means the completion itself reaches the server; the present assignment already rests on that.

The check runs against the old star count, before it rises, though with >= the outcome would be the same afterwards. An online result of 3 over a waiting 2 clears the flag and then lifts the count to 3, which is right. A brand new item is created with its stars already set to the current completion, so the comparison there is an equality: online gives not waiting, offline gives waiting, exactly as now.

I considered tightening the offline side as well, so that an offline replay which adds no stars leaves a synced map alone. The existing comment states that such a replay marks the map as pending, so that looks intended, and sending a known result again loses nothing. I leave it. One consequence is worth knowing: a map synced at 3 and replayed offline at 1 is waiting, and a later online 1 no longer clears it. The item cannot tell this case from a real unsent 3, and an extra sync is the cheaper mistake.

Telling them apart would take a second number on the item, the star count last confirmed by the server. I decide against that. The item is serializable, and the stored form of the local data takes the campaign module as it is, so a new field would probably end up in saved data. A method on Item that works on the two existing fields gives the rule one home without touching what is stored.

The second problem is the carry-over. The program calls it on outBinData with the locally stored data as the source, so the receiving side probably comes from elsewhere, most likely the server, and knows nothing of offline play. Say it holds map 12 with 1 star, while the local item for map 12 has 3 stars and waits. Today the result is 1 star and waiting, so whatever is sent from that container afterwards describes a result the player has already beaten. With the new lines the star count rises to 3 along with the flag.

Stars are taken only when the source item waits and only when its count is higher. If the source is not waiting, the receiving count remains the authority, and a stale local 3 does not override it. If the source waits with 1 star and the receiver already holds 3, the count stays 3 and the flag still becomes true, as today. That is another redundant sync at worst, and I prefer not to change it here.

The other half of the carry-over is a map finished offline for the first time. The loop walks only the receiving side's items, so a waiting item for map 7 that exists only in the source is never looked at and disappears. After the loop I therefore go through the source's waiting items and add those whose map id is missing. Each becomes a new Item, so the two containers do not share an object that one of them might change later. Source items that are missing here and not waiting are still not added, since the receiver's lack of them may well be correct.

That extra step needs care with an absent campaign in the source. The present contract says the source's campaign must be non-null whenever there are local items, which means an empty receiver accepts a null one. Reading the waiting items unconditionally would break that. I return early after the loop when the source has no campaign, so the empty receiver keeps working and the precondition for local items is the same as before.

Callers will notice that the carry-over can now raise stars and add items, so progress read from the receiving container can be higher than before. It still raises no change callback, and I say so in the comment on the container's method. The comments that speak only of the flag, at the top and on the campaign's implementation, have to change with it. What still has to be checked is that the code which finishes a sync clears the flag on the stored copy; a flag left behind there is already copied again today, but it would now bring its stars too.

Tests should pin the pair of sequences first: offline 3 then online 1 stays waiting at 3, and offline 3 then online 3 does not wait. Offline 1 then online 2 should end at 2 and not waiting. For the carry-over, I want a waiting 3 over 1, a waiting 1 over 3, a non-waiting 3 over 1 that leaves 1, a waiting map missing from the receiver, and an empty receiver with a null source campaign. One more check should alter the added item and confirm that the source's item is unaffected.

@@ -5,8 +5,9 @@
  * interface. Where a module has an Extract method, that method turns it back into a transfer
  * object. Edits such as completing a map or award, removing a chest or resetting the campaign
  * raise a BinDataChanged callback on the active social platform's local profile. Campaign items
- * carry a waitForSync flag for offline completions, and CopyWaitForSync carries that flag over
- * from another container by map id.
+ * carry a waitForSync flag for offline completions. CopyWaitForSync carries that flag over from
+ * another container by map id, together with the stars of completions that are still waiting, so
+ * that an offline result is not lost on the way.
  */
 using MW2.ServerApi;
 using MW2.Managers.SocialPlatforms;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Forwards to each module that is set, skipping null ones. Of the module classes defined
-        /// here, only Campaign copies anything; the others have empty implementations.
+        /// here, only Campaign copies anything; the others have empty implementations. Completions
+        /// that still wait for sync in the other container can raise stars and add items in the
+        /// campaign module. No change callback is raised for that.
         /// </summary>
         public void CopyWaitForSync(IBinData other)
         {
@@ -331,12 +334,9 @@
                     item.stars = stars;
                     completed.Add(item);
                 }
-                // The sync flag follows the latest completion even when stars do not rise, so an
-                // offline replay marks an already synced map as pending.
-                item.waitForSync = offlineMode;
-                // Stars only ever rise: with 2 stored, a completion at complexity 1 keeps 2.
-                if (stars > item.stars)
-                    item.stars = (int)stars;
+                // The item decides on its own stars and sync flag, so that a weaker online replay
+                // does not hide a better offline result that was never sent.
+                item.AddCompletion(stars, offlineMode);
 
                 // Task progress and the change callback fire on every recorded completion,
                 // including ones that add no stars.
@@ -505,8 +505,10 @@
 
             /// <summary>
             /// For each local item, takes the sync flag from the other container's item with the
-            /// same map id, and items the other side lacks keep their flag. The other container's
-            /// campaign must be non-null whenever there are local items.
+            /// same map id, and items the other side lacks keep their flag. An item that waits on
+            /// the other side also brings its stars when they are higher, and is added here when
+            /// the map is missing. Items that do not wait never change stars or get added. The
+            /// other container's campaign must be non-null whenever there are local items.
             /// </summary>
             void IBinDataModule.CopyWaitForSync(IBinData other)
             {
@@ -518,6 +520,30 @@
                         continue;
 
                     completed[i].waitForSync = otherItem.waitForSync;
+
+                    // The flag alone would announce the lower local count as the pending result.
+                    // With 1 star here and a waiting 3 on the other side, 3 is what has to be sent.
+                    if (otherItem.waitForSync && otherItem.stars > completed[i].stars)
+                        completed[i].stars = otherItem.stars;
+                }
+
+                // Without local items the other side may come without a campaign.
+                if (other.campaign == null)
+                    return;
+
+                // Maps completed for the first time while offline are known only to the other side.
+                foreach (var pendingItem in other.campaign.GetItemsForSync())
+                {
+                    if (GetItem(pendingItem.mapId) != null)
+                        continue;
+
+                    // A new object, so that the two containers do not share one item.
+                    completed.Add(new Item()
+                    {
+                        mapId = pendingItem.mapId,
+                        stars = pendingItem.stars,
+                        waitForSync = true
+                    });
                 }
             }
 
@@ -621,6 +647,29 @@
                 public int mapId;
                 public int stars;
                 public bool waitForSync;
+
+                /// <summary>
+                /// Takes in one more completion of this map. Stars only ever rise: with 2 stored, a
+                /// completion worth 1 keeps 2. The sync flag is cleared only by an online
+                /// completion that covers the stored stars.
+                /// </summary>
+                public void AddCompletion(int completedStars, bool offlineMode)
+                {
+                    if (offlineMode)
+                    {
+                        // Set even when stars do not rise, so an offline replay marks an already
+                        // synced map as pending.
+                        waitForSync = true;
+                    }
+                    else if (completedStars >= stars)
+                    {
+                        // Compared with the old count, before it rises below.
+                        waitForSync = false;
+                    }
+
+                    if (completedStars > stars)
+                        stars = completedStars;
+                }
             }
         }
 
